Task panel buttons treat their two kinds of action unevenly. If the delegate that builds a button's submenu throws, the error is logged, the user sees a notification with a readable message and the submenu is simply empty. If the button's own command throws, nothing catches it: the exception escapes from the tap handler on the UI side and can take the app down. A failing command should be handled like a failing submenu, logged and reported to the user, so that one broken task panel action cannot crash the application.

Today the class holds two delegates that callers assign. GetSubmenuItems has a custom setter: any non-null delegate is wrapped in a lambda. That lambda calls the original inside a try block and, on an exception, logs "Exception within GetSubmenuItems {0}". It then shows a notification built from the translated exception text and returns an empty list. Command, by contrast, is a plain auto-property. ExecuteCommand calls Command?.Invoke() directly, so anything the assigned action throws reaches whoever called ExecuteCommand.

The caller that matters is the Android task bar fragment. When a tapped button has no submenu, it calls btn.ExecuteCommand() straight from the click handling. An unhandled exception there is thrown on the UI thread, which on Android usually ends the process. The submenu path, which opens the popup with btn.SubmenuItems, is already protected by the wrapper. So the cause is simply that the protection this class gives one delegate was never given to the other.

I want Command to behave like GetSubmenuItems. It gets a backing field, and a setter that stores null as null and otherwise stores a wrapping action. The wrapper runs the original in a try block and, on failure, reports it the same way the submenu wrapper does. Wrapping in the setter rather than putting a try block around the call in ExecuteCommand keeps the two delegates symmetrical. It also covers any other place in the class or assembly that invokes Command directly, not only ExecuteCommand.

The reporting itself should not be written twice. I move the log call and the ShowNotification call out of the submenu catch block into a private static helper. It takes a short name for the failing delegate and the exception. The submenu catch block then calls it with "GetSubmenuItems" and still returns the empty list itself, and the command catch block calls it with "Command". The helper builds the log format as "Exception within " plus the name plus " {0}". For the submenu case the logged text therefore stays exactly "Exception within GetSubmenuItems {0}", and the notification title and text are built from the same resources and translation call as before. The names passed in are constants without braces, so the format string stays well formed.

Take a button whose Command is an action that throws InvalidOperationException, with no submenu delegate. Under the present code, a tap reaches ExecuteCommand, the action throws, and the exception leaves ExecuteCommand and propagates into the fragment's handler. Under the new code, the wrapper catches it and logs "Exception within Command {0}" with the exception. It shows a notification titled with the localized Error resource and the translated message, and ExecuteCommand returns normally. A button whose command succeeds behaves as before: the wrapper just runs it. A button with Command left null still does nothing when ExecuteCommand is called, because the setter keeps null as null and the null-conditional call is untouched. So the constructor comment stays true.

There is one observable difference for code inside the assembly. Reading Command now returns the wrapper, not the exact delegate that was assigned. The same already holds for GetSubmenuItems, so it is consistent with the class's own pattern. Callers probably only assign Command and never compare it or read it back for identity, but any such comparison would need checking. Combining with += would wrap an already wrapped action, which is harmless: the inner wrapper catches exceptions from the earlier action, and the outer one catches those from the added action.

As before, exceptions thrown by the reporting itself, say if ShowNotification fails, are not caught. I keep it that way deliberately, because the submenu path does the same. Swallowing failures of the error reporting would hide real problems. The helper is static because it uses no instance state.

The file header comment currently says that only the submenu delegate is wrapped so that a failure becomes an empty list. Once both are wrapped, it would mislead, so it has to describe both. I also add a short summary to Command stating that an assigned action is wrapped and that its exceptions are logged and notified rather than rethrown. The comment inside the GetSubmenuItems setter still describes what the wrapper does through the helper, so it stays accurate.

A test should pin down five things. Assigning a throwing action to Command and calling ExecuteCommand must not throw. Assigning null leaves Command null and makes ExecuteCommand a no-op. A non-throwing action still runs exactly once per call. For GetSubmenuItems, a throwing delegate still yields an empty list rather than null, and HasSubmenu stays true whenever a delegate is assigned. The notification and logging sit behind static helpers that probably need a test double or a configured environment to observe.

@@ -1,7 +1,8 @@
 /*
  * Describes one task panel button: a title, an image and flags, an optional Command that
- * ExecuteCommand runs, and an optional submenu built on demand by a delegate. The delegate is
- * wrapped so that a failure becomes an empty list instead of an exception.
+ * ExecuteCommand runs, and an optional submenu built on demand by a delegate. Both delegates are
+ * wrapped so that a failure is logged and shown to the user instead of escaping as an exception;
+ * a failing submenu delegate yields an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     public class TaskPanelButtonViewModel
     {
         private Func<List<TaskPanelSubmenuItem>> _getSubmenuItems;
+        private Action _command;
 
         public string Title { get; internal set; }
         public string Image { get; internal set; }
@@ -60,16 +62,48 @@
                     }
                     catch (Exception ex)
                     {
-                        Logger.Log.Error("Exception within GetSubmenuItems {0}", ex);
-                        MessageHelper.ShowNotification(Common.ClientLocalizableResources.Resource.Error,
-                            Bootstrapper.TranslateExceptionToReadableMessage(ex), false);
+                        ReportFailure("GetSubmenuItems", ex);
                         return new List<TaskPanelSubmenuItem>();
                     }
                 };
             }
         }
 
-        internal Action Command { get; set; }
+        /// <summary>
+        /// The action run by ExecuteCommand. Like GetSubmenuItems, an assigned action is wrapped so
+        /// that an exception is logged and shown as a notification instead of reaching the caller.
+        /// </summary>
+        internal Action Command
+        {
+            get => _command;
+
+            set
+            {
+                if (value == null)
+                {
+                    _command = null;
+                    return;
+                }
+                _command = () =>
+                {
+                    try
+                    {
+                        value();
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportFailure("Command", ex);
+                    }
+                };
+            }
+        }
+
+        private static void ReportFailure(string source, Exception ex)
+        {
+            Logger.Log.Error("Exception within " + source + " {0}", ex);
+            MessageHelper.ShowNotification(Common.ClientLocalizableResources.Resource.Error,
+                Bootstrapper.TranslateExceptionToReadableMessage(ex), false);
+        }
 
 
         public TaskPanelButtonViewModel(string title = null, string image = null, Func<List<TaskPanelSubmenuItem>> getSubMenuItems = null)
